A real-time event record gives no direct way to tell whether its event time and device id were ever filled in. Both are value types, so an unset time reads as DateTime.MinValue and an unset device reads as 0, and the record's own comments say the only way to notice is to compare with those defaults. Every consumer has to know and repeat that rule. Code that builds the record without a known device already stores 0 on purpose. Consumers should be able to ask the record itself whether the time and the device are present.

The record keeps `_Date` as a `DateTime` and `_DevID` as an `int`, and both are exposed through plain get/set properties with no checks. The comment above those two fields states the consequence: left unset, Date is DateTime.MinValue and DevID is 0, and a missing value cannot be found by a null check, only by comparing with those defaults. The class states the rule but does nothing to apply it, so each caller has to remember which sentinel goes with which field.

The sentinel is also used on purpose elsewhere. The device server that builds a log writes `log.DevID = null == m_devInfo ? 0 : m_devInfo.ID`, so 0 is the agreed marker for "no device known". The standard device server sets `aRTEvent.Date = DateTime.Now` and `aRTEvent.DevID = DevInfo.ID`, which are the filled cases. The convention exists in practice, so the record should offer one place that answers it.

I want two read-only checks on the record: one that says whether the event time holds something other than DateTime.MinValue, and one that says whether the device id is something other than 0. The simplest form would be two bool properties. The class, however, is a plain property bag and is probably serialised or bound somewhere by reflection over its public properties. A new get-only property could then appear in that output, or break a serialiser that expects every property to be settable. Plain methods, `HasDate()` and `HasDevID()`, avoid both risks. Serialisers do not walk methods, and the record's data shape stays exactly as it is. That matters because the record travels through `GetRTLogs` and may be stored or sent on.

I considered making the fields nullable (`DateTime?`, `int?`). That would change the public property types, break the range assertion on `log1.Date`, and alter any stored shape. It also would not help records that already carry 0 as "no device". Comparing with the existing defaults keeps every caller compiling and behaving as today.

For edge cases, `DateTime` equality compares ticks and ignores `Kind`. A default-constructed date, or one explicitly set to DateTime.MinValue, therefore counts as unset whatever its kind, and any real time such as `DateTime.Now` counts as set. For the device id, only exactly 0 means absent. A negative id is unusual, but it is not the sentinel the rest of the program uses, so it counts as present. I do not want to guess at a wider range. A device whose real id is 0 would look absent, but the device server already treats 0 as "no device", so the check only makes an existing ambiguity explicit and does not create one.

Two comments change meaning. The file header ends by saying no accessor validates or converts a value. That remains true of the properties, but it should mention the two checks so the summary is not misleading. The field comment saying a missing value can only be found by comparing with the defaults must now point at the new methods, which do that comparison. The remaining field notes, about null strings and unchecked enum values, stay as they are because nothing about those fields changes.

Some examples. A fresh `new ObjRTLogInfo()` gives `Date == DateTime.MinValue` and `DevID == 0`. Today a caller must write both comparisons itself. With the change, `HasDate()` returns false and `HasDevID()` returns false. A log built by the standard device server with `Date = DateTime.Now` and `DevID = DevInfo.ID` (say 3) gives true and true. A log built by the device server while `m_devInfo` is null gets `DevID = 0`, so `HasDevID()` is false while `HasDate()` depends on whether the time was set.

A test should check that a new record reports false for both. It should also check that setting `Date` to `DateTime.Now` makes `HasDate()` true, and that setting it back to DateTime.MinValue makes it false again. `DevID` values of 0, 1 and -1 should give false, true and true. A last case should confirm that the property values themselves are unchanged by calling the methods, so the existing `Assert.InRange(log1.Date, ...)` style of check still holds.

@@ -1,7 +1,8 @@
 /*
  * Carries one real-time event as plain properties over private fields. Only Date, DevID and EType
  * are typed; door, in/out, verify, door-status and warning values are kept as raw strings, so
- * whatever they mean is decoded outside this class. No accessor validates or converts a value.
+ * whatever they mean is decoded outside this class. No accessor validates or converts a value;
+ * HasDate and HasDevID only report whether Date and DevID still hold their default values.
  */
 using System;
 
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Left unset, Date is DateTime.MinValue and DevID is 0; both are value types, so a missing
-        /// time or device id cannot be found by a null check, only by comparing with those
-        /// defaults.
+        /// time or device id cannot be found by a null check. HasDate and HasDevID compare with
+        /// those defaults so callers do not have to repeat the rule.
         /// </summary>
         private DateTime _Date;
         private int _DevID;
@@ -47,12 +48,36 @@
         }
 
         /// <summary>
+        /// 是否已设置事件时间
+        /// </summary>
+        /// <remarks>
+        /// False while Date equals DateTime.MinValue, whatever its Kind; any other time counts as set.
+        /// A method rather than a property, so the record's public properties stay as they are.
+        /// </remarks>
+        public bool HasDate()
+        {
+            return this._Date != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 设备编号
         /// </summary>
         public int DevID
         {
             get { return this._DevID; }
             set { this._DevID = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置设备编号
+        /// </summary>
+        /// <remarks>
+        /// False only while DevID is 0, the value used when no device is known; any other id,
+        /// negative ones included, counts as set.
+        /// </remarks>
+        public bool HasDevID()
+        {
+            return this._DevID != 0;
         }
 
         /// <summary>
